The block transform only accepts and returns bytes, although the cipher itself works on four 32-bit words. A caller that already holds its state as words, such as a counter or a running sum, has to spell them out as bytes only for them to be reassembled at once, and has to know the byte order on its own. Let callers transform a block held as words, either in place or between word arrays, and let them convert between bytes and words in the cipher's own order. Existing byte callers must get exactly the results they get today.

The only public way to run the cipher today is Transform over byte arrays. It builds a, b, c and d from sixteen input bytes, runs the rounds on those four words, and spells the results out again as sixteen output bytes. The words are what the cipher really works on, but they exist only as locals of that one method, so nobody outside can hand them in or take them out.

That is awkward for any code whose state is naturally made of words. A counter that is incremented as a 32-bit number, or a sum that is XORed a word at a time, must be serialised into a temporary buffer, passed to Transform, and then possibly parsed again. Each of those conversions undoes one that Transform performs itself. The work is not large, but it happens for every block and brings scratch arrays with it.

The second half of the problem is the byte order. It is little-endian, and it is written out in full inside Transform: four shift expressions on the way in and sixteen assignments on the way out. A caller with words has to repeat that convention correctly by hand. If it gets it wrong, nothing throws; the block simply comes out different, which is an unpleasant kind of mistake to track down.

A concrete input shows the detour. Suppose the first word of a caller's state is 0x04030201. Today the caller must store 01 02 03 04 at dataOff, and the first load expression then computes 0x01 | 0x0200 | 0x030000 | 0x04000000, which is 0x04030201 again. With a word form the caller passes 0x04030201 directly and the rounds start from the same value of a, with no bytes involved.

The natural cut is between the loads and the first round, and again between the ninth Perm and the first store. Everything between those points touches only key and the four words. So I make that middle part its own Transform taking four ref words, and the byte form becomes load, call, store. There is then one copy of the round schedule, and the byte and word forms cannot drift apart.

I also want a form that goes from one uint array to another with offsets, mirroring the byte signature. Callers that keep a block in an array would otherwise write four ref arguments with indices each time, and could only work in place. It copies the four words into locals, transforms them, and writes them out afterwards. Because all reads come before all writes, the source and destination may overlap, which is the same promise the byte form's comment already makes.

For the byte order I add two small static helpers, LoadWord and StoreWord, and have the byte Transform use them. I could leave the existing expressions alone and add the helpers beside them, but then the convention would be stated twice. Using them in the byte path makes them the definition. They are public because a caller mixing words with message bytes needs precisely this conversion.

Another option is to let callers derive from BlockTransform and call Round and Perm themselves. I reject that because they would have to reproduce the starting key indices and the extra Perm at the end, and those are details of the schedule. Widening IBlockTransform is not attractive either: anything else implementing it would probably have to grow members that make little sense for it. The new forms therefore belong to this class, and I say so above its declaration.

That has one consequence for callers. The engine creates the encryptor with new BlockEncryption(KeyWords(key)), and whoever receives it probably holds it as IBlockTransform. Such code sees no new members until it keeps the object as a BlockTransform. That seems the right price, since code that only needs bytes has nothing to change and code that wants words opts in explicitly.

Decryption should gain the same ability without separate work. BlockDecryption derives from BlockTransform and overrides only the two abstract operations with their present signatures, which I leave alone. The shared schedule still calls Round and Perm virtually with the same starting indices and round numbers, so the word forms apply to either direction. Existing calls with two byte arrays and two offsets still bind to the byte overload, because the new ones take uint arrays or ref arguments.

The output side needs the same check as the input side. The comment before the last two Perm calls says that for encryption they send the round-8 words out in the order d, c, b, a. If those words are 1, 2, 3 and 4, then a, b, c and d finish as 4, 3, 2 and 1, and today's stores write 04 00 00 00, then 03 00 00 00, and so on. StoreWord writes the same bytes at the same offsets. The comment mentions buf, which the shared method no longer knows about, so it has to speak of the words instead.

Short arrays deserve a look too. The present code reads upward from dataOff and writes upward from bufOff, so a buffer that is too small fails at the first index beyond its end, after the earlier bytes are written. LoadWord and StoreWord go through their four bytes in the same ascending order and are called in word order, so this does not move. In the array form offsets count words, so each side needs four elements, and the comment states that because sixteen would be an easy wrong guess.

The ref form has one trap of its own: the four arguments must be four separate variables. If a caller passed the same variable twice, a round would overwrite one operand while updating another and the result would be meaningless. I document this instead of copying into locals, because the distinct case is the normal one and the other two forms already pass distinct locals. Elements of one array at different indices are fine.

A test should pin the agreement between the forms. For a fixed eight-word key and a block of differing bytes, the byte result should equal LoadWord on the input, either word form, then StoreWord on the output, for both BlockEncryption and BlockDecryption. It should include bytes of 0x80 and above in the top position, since 00 00 00 80 must load as 0x80000000, along with nonzero offsets and an overlapping array call. Encrypting and then decrypting words should return the starting words.

@@ -2,9 +2,10 @@
  * Encrypts 16-byte blocks with the STB 34.101.31-2011 block cipher; BlockEncryption supplies the
  * round and the word permutation. A static constructor builds four 256-entry tables from the byte
  * table H, and G5, G13 and G21 use them to substitute the bytes of a word and rotate it. Transform
- * unpacks a block into four little-endian words, runs eight keyed rounds with a Perm after each
- * and one extra Perm, then writes the words back. The key is read by index modulo 8, so it must
- * hold at least eight words.
+ * unpacks a block into four little-endian words with LoadWord, runs eight keyed rounds with a Perm
+ * after each and one extra Perm, then writes the words back with StoreWord. Two further forms of
+ * Transform take the four words directly, for callers that already hold them. The key is read by
+ * index modulo 8, so it must hold at least eight words.
  */
 using Aladdin.Logging;
 
@@ -15,6 +16,11 @@
  * БЕЛАРУСЬ. СТБ 34.101.31-2011.
  * Информационные технологии и безопасность. Алгоритмы шифрования и контроля целостности.
  */
+/// <summary>
+/// Transforms one block given either as 16 bytes or as four 32-bit words. The word forms are
+/// members of this class only, so a caller that needs them must hold a BlockTransform and not
+/// just an IBlockTransform.
+/// </summary>
 abstract class BlockTransform : IBlockTransform
 {
 	private static readonly byte[] H; 
@@ -101,21 +107,73 @@
 		return (H3[t & 0xff] ^ H4[(t >> 8) & 0xff] ^ H1[(t >> 16) & 0xff] ^ H2[t >> 24]);
 	}
 
+	/// <summary>
+	/// Reads four bytes at dataOff as one word in the byte order of the cipher: the first byte is
+	/// the lowest.
+	/// </summary>
+	public static uint LoadWord(byte[] data, int dataOff)
+	{
+		return (uint)(data[dataOff] | (data[dataOff + 1] << 8) | (data[dataOff + 2] << 16) | (data[dataOff + 3] << 24));
+	}
+
+	/// <summary>
+	/// Writes a word as four bytes at bufOff, lowest byte first, so that LoadWord reads it back.
+	/// </summary>
+	public static void StoreWord(uint value, byte[] buf, int bufOff)
+	{
+		buf[bufOff    ] = (byte)(value       );
+		buf[bufOff + 1] = (byte)(value >>  8 );
+		buf[bufOff + 2] = (byte)(value >>  16);
+		buf[bufOff + 3] = (byte)(value >>  24);
+	}
+
 	private uint[] key;
 
 	public BlockTransform(uint[] key)
 	{
 		this.key = key;
+	}
+
+	/// <summary>
+	/// Transforms a block held as four words. dataOff and bufOff count words, not bytes, and each
+	/// needs four words available. data and buf may overlap because every word is read before any
+	/// is written.
+	/// </summary>
+	public void Transform(uint[] data, int dataOff, uint[] buf, int bufOff)
+	{
+		uint a = data[dataOff    ];
+		uint b = data[dataOff + 1];
+		uint c = data[dataOff + 2];
+		uint d = data[dataOff + 3];
+		Transform(ref a, ref b, ref c, ref d);
+		buf[bufOff    ] = a;
+		buf[bufOff + 1] = b;
+		buf[bufOff + 2] = c;
+		buf[bufOff + 3] = d;
 	}
 
     public void Transform(byte[] data, int dataOff, byte[] buf, int bufOff)
     {
 		// dataOff and bufOff each need 16 bytes available, and data and buf may overlap because
 		// every input byte is read before any output byte is written.
-		uint a = (uint)(data[dataOff    ] | (data[dataOff + 1] << 8) | (data[dataOff + 2] << 16) | (data[dataOff + 3] << 24));
-		uint b = (uint)(data[dataOff + 4] | (data[dataOff + 5] << 8) | (data[dataOff + 6] << 16) | (data[dataOff + 7] << 24));
-		uint c = (uint)(data[dataOff + 8] | (data[dataOff + 9] << 8) | (data[dataOff +10] << 16) | (data[dataOff +11] << 24));
-		uint d = (uint)(data[dataOff +12] | (data[dataOff +13] << 8) | (data[dataOff +14] << 16) | (data[dataOff +15] << 24));
+		uint a = LoadWord(data, dataOff     );
+		uint b = LoadWord(data, dataOff +  4);
+		uint c = LoadWord(data, dataOff +  8);
+		uint d = LoadWord(data, dataOff + 12);
+		Transform(ref a, ref b, ref c, ref d);
+		StoreWord(a, buf, bufOff     );
+		StoreWord(b, buf, bufOff +  4);
+		StoreWord(c, buf, bufOff +  8);
+		StoreWord(d, buf, bufOff + 12);
+    }
+
+    /// <summary>
+    /// Transforms a block in place, given as the four words that LoadWord reads from its bytes in
+    /// order. The arguments must be four separate variables, because the rounds update each word
+    /// while reading the others.
+    /// </summary>
+    public void Transform(ref uint a, ref uint b, ref uint c, ref uint d)
+    {
         // Each round uses seven key words in a cycle, so round k starts at index 7(k-1) mod 8,
         // giving 0, 7, 6, ..., 1. Over the eight rounds this walks the eight key words seven times
         // in order.
@@ -134,26 +192,10 @@
         Round(key, 2, 7, ref a, ref b, ref c, ref d);//Круг 7
         Perm(ref a, ref b, ref c, ref d);//Такт 7
         Round(key, 1, 8, ref a, ref b, ref c, ref d);//Круг 8
-		// With BlockEncryption's Perm, this and the next Perm together send the round-8 words a,
-		// b, c, d to buf in the order d, c, b, a.
+		// With BlockEncryption's Perm, this and the next Perm together reverse the round-8 words,
+		// so a, b, c, d end up holding what was in d, c, b, a.
 		Perm(ref a, ref b, ref c, ref d);//Такт 8
 		Perm(ref a, ref b, ref c, ref d);//Такт 9
-		buf[bufOff    ] = (byte)(a       );
-		buf[bufOff + 1] = (byte)(a >>  8 );
-		buf[bufOff + 2] = (byte)(a >>  16);
-		buf[bufOff + 3] = (byte)(a >>  24);
-		buf[bufOff + 4] = (byte)(b       );
-		buf[bufOff + 5] = (byte)(b >>  8 );
-		buf[bufOff + 6] = (byte)(b >>  16);
-		buf[bufOff + 7] = (byte)(b >>  24);
-		buf[bufOff + 8] = (byte)(c       );
-		buf[bufOff + 9] = (byte)(c >>  8 );
-		buf[bufOff +10] = (byte)(c >>  16);
-		buf[bufOff +11] = (byte)(c >>  24);
-		buf[bufOff +12] = (byte)(d       );
-		buf[bufOff +13] = (byte)(d >>  8 );
-		buf[bufOff +14] = (byte)(d >>  16);
-		buf[bufOff +15] = (byte)(d >>  24);
     }
 
     /// <summary>
